Magic blast projectiles lose speed steadily as they near their target, so the last stretch crawls and a moving enemy can keep one trailing behind it. They should keep a minimum homing speed up close and never fly past the enemy in a single frame, so that marked enemies are hit promptly.

Each pass of the homing loop moves the projectile by the whole offset to the enemy times m_ProjectileSpeed times the frame time. The effective speed is therefore proportional to the gap: quick at first, then fading towards nothing. Unless ManagePowerDone stops the coroutine first, the loop only ends once the enemy is no longer a key in m_BlastedEnemies, so a slow final approach delays that. Against an enemy walking away it is worse, because the projectile settles at the distance where its speed matches the enemy's and stops gaining.

I want to keep the fast drop and put a floor under the speed. Raising m_ProjectileSpeed would shrink the trailing distance but also make the whole fall faster, and the slowdown would remain. A constant speed throughout would discard the present feel. Taking the larger of the proportional speed and a fixed minimum leaves the long part of the flight alone. The minimum fits as a constant beside FADE_OUT_LOOP, so the power's data needs no new field; 5 units per second is a tuning choice that should be checked in play.

With m_ProjectileSpeed at 10 and a 0.02 s frame, a gap of 2 units gives a 0.4 unit step both now and afterwards. At a gap of 0.2 the present step is 0.04, while the floor makes it 0.1. The floor takes over below 0.5 units. An enemy retreating at 4 units per second currently holds the projectile about 0.4 units behind; with the floor it closes at 5 and catches up.

A floor could carry the projectile past a very close enemy, so the step has to be capped at the remaining distance. That cap also alters long frames: at 0.2 s and a gap of 2 units, today's step is 4 and lands beyond the enemy, whereas the capped step stops on it. A zero gap still gives no movement, since the normalized offset is zero. Tests should pin down the unchanged far step, the faster near step and the cap. Impact handling probably relies on contact, so it is worth confirming that a projectile resting exactly on the enemy's position still registers a hit.

@@ -16,6 +16,10 @@
 public class MagicBlastPower : Power
 {
     private const float FADE_OUT_LOOP = 2f;
+    /// <summary>
+    /// Slowest homing speed of a projectile, in units per second, however close its target is.
+    /// </summary>
+    private const float MIN_PROJECTILE_SPEED = 5f;
 
     private             MagicBlastData          m_TypedPowerData;
 	private PlayingFX                           m_KnightAuraFX;
@@ -153,9 +157,17 @@
 
 		while (m_BlastedEnemies.ContainsKey(aEnemy))
 		{
-			// Each frame covers a fraction of the remaining offset: with a speed of 10 and a 0.02
-			// s frame that is 20 percent of the gap, so the projectile slows as it closes in.
-			projectile.transform.Translate((aEnemy.Position - projectile.transform.position) * m_TypedPowerData.m_ProjectileSpeed * Time.deltaTime);
+			Vector3 toEnemy = aEnemy.Position - projectile.transform.position;
+			float distance = toEnemy.magnitude;
+
+			// The speed is proportional to the gap: with m_ProjectileSpeed at 10 and a 0.02 s
+			// frame, 20 percent of it is covered. The minimum takes over close to the enemy, so
+			// the projectile neither crawls at the end nor trails behind a moving target.
+			float speed = Mathf.Max(distance * m_TypedPowerData.m_ProjectileSpeed , MIN_PROJECTILE_SPEED);
+
+			// Capped at the gap, so one frame never carries the projectile past the enemy.
+			float step = Mathf.Min(speed * Time.deltaTime , distance);
+			projectile.transform.Translate(toEnemy.normalized * step);
 			yield return null;
 		}
 
